The update tests cover two failures: a reply that is not a version, and no server at all. A third common failure is not covered. That is a server that accepts the connection and then closes it without answering, as a broken proxy or an overloaded host would. The program should treat it like the others. The check should return false, show a message only when not silent, and leave nothing behind that spoils the next check. A test should show this, and the fixture should be able to set up such a server for any test that needs one.

Each test in this class starts the python stand-in for the update server and points WebRequest.DefaultWebProxy at it. It then writes a reply body into the temp file and calls Program.CheckForUpdates with silent true or false. Answers collects the message texts shown.

The failure test, AWrongReplyOrNoServerGivesFalseAndAMessageOnlyWhenNotSilent, covers two failures. The first is a reply of "<html>", which gives false and InternalServerError when not silent. The second is killing the script, after which nothing listens on the proxy port. For that case the test asserts only that the silent call adds nothing and the non-silent call adds one message. It does not fix which text that message has.

That leaves a gap between the two. In one failure something answers with the wrong text. In the other nobody accepts the connection at all. The case in between is a peer that accepts the TCP connection and then closes it before any HTTP reply. That is a different failure at the socket level, a closed or reset connection rather than a refused connect. The program probably catches it along the same path as the refused connect, but nothing checks that today. A handler that only looks for a failed connect, or a timeout, would pass every current test and still break on a dropped connection. It might even hang or throw past the check.

The script cannot play this role. It is started with only a reply path and a port, and every test relies on it answering with the file's contents. I do not want to teach it a new mode from this side, because that changes how it is run. The simplest stand-in is in-process: a TcpListener on loopback, port 0, with a background thread that accepts each client and closes it at once. The constructor already uses the same trick of binding port 0 to learn a free port. Here the listener stays open for the whole test instead of being released.

I am giving the fixture a private helper, Drop. It starts that listener, starts the accepting thread as a background thread so it can never keep the test host alive, and points DefaultWebProxy at the listener's port. The listener goes in a field, so Dispose can stop it whether or not the test ever gets that far. Stopping it ends the blocked AcceptTcpClient with a SocketException. If Stop happens between two accepts, the next call throws InvalidOperationException instead, since the listener is no longer listening. The thread catches both and returns. The lambda captures a local copy of the listener so it does not read the field again. The loop accepts repeatedly rather than once, because the web stack may retry a request whose connection closed, and each retry should meet the same behaviour.

I considered simply killing the script, as the existing test does, and relying on that. But that only reproduces the refused-connect case the suite already has. I also considered a listener that accepts and never closes, to simulate a hang. That would make the test wait for whatever timeout the program uses, which I do not know. It could be long enough to make the suite slow or flaky, so closing at once is the useful, fast variant.

The new test writes "KGB99.0" into the reply file first, on purpose. Answers is set to reply No, as in ANewerVersionIsOfferedEvenWhenSilent, so an update dialog cannot block. With the proxy on the dropping listener, CheckForUpdates(true) should return false and Seen should stay empty. CheckForUpdates(false) should return false and add exactly one message. I also assert that this message is not UpdateFound. I do not pin its exact text: the existing no-server case leaves that open, and the program probably maps this failure to a generic connection message I have no reason to fix here.

The test then points DefaultWebProxy back at the script's port, the same way the constructor does. A silent check should now return true and add the UpdateFound message, for two messages in all. This second half guards against a failed check that leaves state behind. That could be a half-read response, a cached failure, or a flag that stops later checks. The script has been running the whole time with "KGB99.0" ready, so this also shows that the fixture's normal path still works after Drop.

Here is a concrete pair. Today, with "KGB99.0" in the reply and the proxy on the script, CheckForUpdates(true) gives true and Seen becomes exactly the UpdateFound text. With the same reply file after Drop, CheckForUpdates(true) should give false with Seen empty. CheckForUpdates(false) should give false with one entry that is not UpdateFound. Once the proxy points back at the script, CheckForUpdates(true) gives true and Seen holds two entries, the second being UpdateFound. I assert Contains rather than indexing, because all I rely on is that Seen is enumerable and has a Count, as the current asserts already use it.

In Dispose the new lines come after the existing kill-and-wait of the script. The dropping field is null for every test that never calls Drop, so the stop is guarded by a null check. For the four older tests nothing changes: they never call Drop, and their proxy and script handling is exactly as before.

One edge case is that closing a socket with unread request bytes may send a reset rather than a clean close, depending on the platform. Either way the client sees a failed receive, and both forms are the kind of dropped connection I want covered. So I do not read the request before closing. Another edge case is a test that calls Drop twice, which would orphan the first listener. Only the new test calls it, once, so I leave the helper simple and do not guard against that.

The header comment and the class summary describe the fixture as only the script plus Dispose stopping it. Both become incomplete once a test can point the proxy at the listener. I extend them to mention that a test may instead use a listener that closes each connection unanswered, and that Dispose stops that listener too. The comment inside Dispose about Kill running only while the process is alive stays true and stays as it is.

No new imports are needed. TcpListener, IPEndPoint and SocketException come from System.Net and System.Net.Sockets. Thread comes from System.Threading, and InvalidOperationException from System, all already imported. The change adds one test, a private helper and a private field, and touches no name another file could use.

@@ -1,8 +1,9 @@
 /*
  * Runs Program.CheckForUpdates against a python script started for each test, which the program
  * reaches because the default web proxy points at it. Each test writes the reply body first, and
- * Answers records every message text shown. Dispose stops the script, whether or not a test has
- * already killed it.
+ * Answers records every message text shown. A test may instead point the proxy at a listener that
+ * closes each connection unanswered. Dispose stops the script, whether or not a test has already
+ * killed it, and that listener if one was started.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Each test runs the update server's stand-in (stubs/update_server.py), reached through the
-	/// proxy setting as the program reaches it with http_proxy.
+	/// proxy setting as the program reaches it with http_proxy, or through Drop, a listener that
+	/// closes every connection without a reply.
 	/// </summary>
 	public class UpdateTests : IDisposable
 	{
@@ -28,6 +30,11 @@
 		private readonly string reply = Path.GetTempFileName();
 		private readonly int port;
 		private readonly Process server;
+		/// <summary>
+		/// Set by Drop, which accepts each connection and closes it without a reply; Dispose stops
+		/// it when a test has started one.
+		/// </summary>
+		private TcpListener dropping;
 
 		public UpdateTests()
 		{
@@ -77,6 +84,43 @@
 				server.Kill();
 			}
 			server.WaitForExit();
+			if (dropping != null)
+			{
+				dropping.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Points the proxy at a listener that accepts each connection and closes it at once, so
+		/// the program reaches a server that never answers instead of the script.
+		/// </summary>
+		private void Drop()
+		{
+			dropping = new TcpListener(IPAddress.Loopback, 0);
+			dropping.Start();
+			TcpListener listener = dropping;
+			// Accepts in a loop, since a closed connection may be retried; a background thread
+			// never keeps the test host alive.
+			Thread accepting = new Thread(() =>
+			{
+				try
+				{
+					while (true)
+					{
+						listener.AcceptTcpClient().Close();
+					}
+				}
+				catch (SocketException)
+				{
+					// Stop ends a waiting AcceptTcpClient with this exception, which ends the thread.
+				}
+				catch (InvalidOperationException)
+				{
+					// Stop between two accepts makes the next AcceptTcpClient throw this instead.
+				}
+			}) { IsBackground = true };
+			accepting.Start();
+			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)dropping.LocalEndpoint).Port);
 		}
 
 		[Fact]
@@ -145,5 +189,29 @@
 				Assert.Single(answers.Seen);
 			}
 		}
+
+		[Fact]
+		public void AServerThatClosesWithoutReplyingGivesFalseAndAMessageOnlyWhenNotSilent()
+		{
+			// The script is ready with a newer version, so only the dropped connection can make
+			// the first two calls fail.
+			File.WriteAllText(reply, "KGB99.0");
+			using (Answers answers = new Answers(message => message.DialogResult = DialogResult.No))
+			{
+				Drop();
+				Assert.False(Program.CheckForUpdates(true));
+				Assert.Empty(answers.Seen);
+				Assert.False(Program.CheckForUpdates(false));
+				Assert.Single(answers.Seen);
+				Assert.DoesNotContain(Program.GetString("UpdateFound"), answers.Seen);
+
+				// Back on the script, the next silent check finds the newer version, so a dropped
+				// connection leaves nothing behind that stops a later check.
+				WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+				Assert.True(Program.CheckForUpdates(true));
+				Assert.Equal(2, answers.Seen.Count);
+				Assert.Contains(Program.GetString("UpdateFound"), answers.Seen);
+			}
+		}
 	}
 }
